When removing stock by ID, the window shows the batch's and the product's current container and dose-unit counts, but nothing changes as a quantity is typed. The user only learns whether the amount is too large after pressing update, which resets the box to 0. Nothing shows what will remain until the window has already closed. As the quantity is typed, or the unit choice is switched, the count labels should show the current figure and the figure after removal, and should flag a quantity that is more than the stock on hand.

Today the count labels are filled once, during the Enter-key lookup in the ID box. labelCont and labelDUS get the batch's containers and dose units. labelTotalCont and labelTDUS get the product's totals. After that, nothing touches them. The quantity box and the two radio buttons are read only inside buttonUpdate_Click, apart from textBoxNewStock_KeyDown checking whether the quantity box is empty. That handler compares the quantity with si.DoseUnits or si.Containers, depending on which radio is checked. If the quantity is too large, it shows a warning and resets the box to "0". Otherwise it subtracts, saves and closes the window. So the user sees neither the outcome nor the limit until they commit.

The information needed for a preview is already in memory after a lookup. si and pi are opened, and the update handler shows that they expose Containers and DoseUnits as values that can be compared with an int quantity. The split into deltaC and deltaU is also simple: exactly one of them carries the quantity, depending on the dose-units radio. A preview can mirror that rule exactly, so the labels show the same subtraction the update will perform, on both the batch and the product.

I want the preview to react to typing and to switching the unit radio. XAML-declared handlers would need the markup changed. Subscribing in the constructor after InitializeComponent is self-contained. I hook textBoxNewStock.TextChanged and the Checked event of both radio buttons to one refresh method. For a RadioButton, Checked fires only on the button that becomes checked, so one subscription on each is enough to catch every switch.

The refresh must do nothing before a successful lookup. At that point si and pi are the blank instances created at field initialisation, and any preview from them would be meaningless. removeID starts as "" and is set to si.Id only inside the successful branch of the lookup, so an empty removeID is the natural test. The lookup itself sets IsChecked on a radio button, which fires Checked mid-lookup. On a first lookup removeID is still empty, so nothing happens. On a repeated lookup, si and pi have already been reopened before the radios are touched, so a preview computed then uses consistent data. In either case the plain label assignments that follow overwrite it. To leave the labels correct after a lookup, I call the refresh right after removeID is assigned. That way, a quantity left in the box from an earlier lookup is previewed against the new batch at once.

The label text comes from one small helper that takes a current count and a delta. If the delta is zero or negative, it returns just the current count. That keeps the labels looking as they do today when the box is empty or 0, or when the unit not being removed is shown. If the delta exceeds the current count, it appends a short "not enough stock" note. Otherwise it shows the current count, an arrow and the remaining count. I keep negative deltas plain on purpose. The update handler's own treatment of them is a separate matter, and the preview should not invent a meaning for them.

The same helper applies to the product totals. A product total is probably never smaller than one of its batches, so the over-limit note will in practice appear on the batch label first. Even so, the helper handles the product side the same way in case the data is inconsistent.

I considered disabling the update button when the quantity is too large. That would change how buttonUpdate_Click behaves, including its existing warning and reset. The update path stays exactly as it is: same check, same message, same reset, same saves and same delete offer. When the warning resets the box to "0", TextChanged fires and the labels go back to plain counts, which matches the reset. I also considered showing the result in a new label, but that needs a markup change. Reusing the four existing count labels keeps the change in this file.

Here is an example. A batch has 3 containers and 10 dose units, and its product has 7 containers and 40 dose units. Containers is selected and the user types 2. Today the labels stay at 3, 10, 7 and 40. With the preview, labelCont shows "3 -> 1", labelTotalCont shows "7 -> 5", and the dose-unit labels stay at "10" and "40". If the user types 5 instead, labelCont shows "3 (not enough stock)" and labelTotalCont shows "7 -> 2". Pressing update still gives the existing warning. Switching to dose units with 5 typed shows "10 -> 5" and "40 -> 35", and the container labels go back to plain 3 and 7.

For a product without dose units, the lookup disables the dose-units radio and checks Containers. The preview then always puts the quantity on the container labels, which matches the update. The quantity is parsed with LibZaeem.Z.toInt, as the update handler does, so text it cannot parse is probably treated as 0 and shows plain counts.

A test should check four things: that the labels are untouched before any lookup; that typing a quantity after a lookup previews both the batch and the product with the same delta; that switching radios moves the delta; and that a quantity above the batch count shows the over-limit note while the update path still rejects it with the unchanged warning.

@@ -35,6 +35,10 @@
             labelCont.Content = "";
             labelDUS.Content = "";
             textBoxId.Focus();
+            // Keep the count labels showing what will remain while the quantity or unit changes.
+            textBoxNewStock.TextChanged += (s, args) => UpdatePreview();
+            radioButtonContainers.Checked += (s, args) => UpdatePreview();
+            radioButtonDoseUnits.Checked += (s, args) => UpdatePreview();
         }
         private void buttonUpdate_Click(object sender, RoutedEventArgs e)
         {
@@ -91,6 +95,29 @@
             }
         }
 
+        private void UpdatePreview()
+        {
+            // Nothing to preview until a batch has been looked up.
+            if (String.IsNullOrEmpty(removeID)) return;
+            int qty = LibZaeem.Z.toInt(textBoxNewStock.Text);
+            // Mirror the update: the amount comes off either containers or dose units, never both.
+            bool units = (radioButtonDoseUnits.IsChecked == true);
+            int deltaC = units ? 0 : qty;
+            int deltaU = units ? qty : 0;
+            labelCont.Content = PreviewText(si.Containers, deltaC);
+            labelDUS.Content = PreviewText(si.DoseUnits, deltaU);
+            labelTotalCont.Content = PreviewText(pi.Containers, deltaC);
+            labelTDUS.Content = PreviewText(pi.DoseUnits, deltaU);
+        }
+
+        private static string PreviewText(int current, int delta)
+        {
+            // With nothing to take, show the plain count as before.
+            if (delta <= 0) return current.ToString();
+            if (delta > current) return current.ToString() + " (not enough stock)";
+            return current.ToString() + " -> " + (current - delta).ToString();
+        }
+
         private void textBoxId_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
@@ -125,6 +152,8 @@
                     labelCont.Content = si.Containers;
                     labelDUS.Content = si.DoseUnits;
                     removeID = si.Id;
+                    // Preview any quantity already in the box against the newly loaded batch.
+                    UpdatePreview();
                     textBoxNewStock.Focus();
                     // Each successful lookup creates a fresh result marked unchanged. It is set to
                     // true only when an update completes.
